The lantern rubbing gesture spells out the same bookkeeping several times. Releasing the press and clicking the close button each carry their own copy of the statements that put the rub progress back to nothing. The lantern tween, star particles and hand sprite are switched on or off one by one in three different places. Anyone adding a piece of rub state or another effect has to find every copy, and a missed one leaves stale progress or a stray effect. Each of these should be written once, with the gesture behaving exactly as it does today, including on close.

Two groups of statements repeat in this component. The first is the rub progress: m_bStartRub, m_bRubSuc, m_nRubTimes, m_RubDir and m_curRubDir are all put back to their idle values when the press is released, and the same five assignments appear again in OnClickCloseBtn. The second is the visual side: m_TweenLanten, the m_ParticleStar object and m_GoRubHand are switched together when a drag is under way, again when the rub succeeds, and again on release.

None of this is wrong today, because the copies agree. The trouble is that nothing keeps them in agreement. If I add a sixth piece of progress and reset it only on release, closing the window in the middle of a rub carries the old value into the next showing. If I add a fourth effect and forget the success branch, it keeps playing after the lantern has been rubbed. The fix is to give each group a single home and have the existing places call it.

I want two helpers rather than one, because the groups do not always move together. Release does both: it clears progress and hides the effects. The close handler clears progress and deactivates the whole object, but it does not touch the tween, the particles or the hand. The success branch hides the effects while setting m_bRubSuc to true, which is the opposite of a reset. One combined helper would fit only the release path and would alter the other two.

The close handler is the tempting place to go further. It would be easy to hide the effects there as well, and it might even look tidier. But that changes what state those objects are in when the window is shown again, and this work is meant to leave behaviour alone. So close calls only the progress helper, and I note on that helper that it leaves the effects as they are, so that the difference reads as deliberate. Calling OnPress(false) from the close handler is no better, since release can also switch the rub guide back on.

The success branch must not use the progress helper either. It sets m_bRubSuc and clears m_bStartRub, and the count and directions stay as they are until the release. The decision about the guide, which sits just above the reset in OnPress, probably depends on that count, so wiping it at success could bring the guide's condition out differently. Only the three effect lines there get replaced, and OnRubSuc still runs after them.

Order matters on release for the same reason. The guide is handled first and the progress cleared afterwards, and I keep it that way by putting the helper call exactly where the assignments stand now. Within each helper the statements keep their present order too: progress first on release, then tween, particles and hand.

Take a release with m_bStartRub true, m_nRubTimes at 4 and both directions Negative, with the effects showing. The present lines leave m_bStartRub and m_bRubSuc false, the count at 0, both directions None, the tween disabled and the two objects inactive. With the helpers, the first call gives the same five values and the second, passed false, gives the same three. Now take a close with the count at 3 and the hand active. Today the count becomes 0, the directions become None and the whole object is deactivated, while the hand's own active flag stays true. That is still the outcome, because the close path never reaches the effects helper.

For a drag while m_bStartRub is true, the present lines enable the tween and activate both objects on every drag call, not only the first. Passing true to the effects helper in the same spot does precisely that. I could track whether the effects are already on and skip the repeated calls, but that would add yet another piece of state to reset, which is the very burden I am trying to reduce.

The surface other code relies on is unaffected. The lantern window control calls SetRubGuide, and that method plays no part here. OnPress, OnDrag and OnClickCloseBtn are probably invoked by name from the UI system, so they keep their names and signatures. Both helpers are private. I also avoid calling the first one plain Reset, because Unity treats a method of that name on a MonoBehaviour as an editor callback and would run it when the component is added.

A test should pin down the places where the paths differ. After a release, progress is idle and all three effects are off. After a close in the middle of a rub, progress is idle, the object is inactive, and the tween's enabled flag is whatever it was before. After a success, the effects are off while m_bRubSuc is true and the count is not cleared. The lantern tests already fetch this component by its part name, so that is a natural home for such cases.

@@ -69,15 +69,8 @@
             {
                 m_GoRubGuide.SetActive(LanternData.m_StarDustGuide);
             }
-            m_bStartRub = false;
-
-            m_bRubSuc = false;
-            m_nRubTimes = 0;
-            m_RubDir = RubDir.None;
-            m_curRubDir = RubDir.None;
-            m_TweenLanten.enabled = false;
-            m_ParticleStar.gameObject.SetActive(false);
-            m_GoRubHand.SetActive(false);
+            ResetRubProgress();
+            SetRubEffects(false);
         }
     }    
 
@@ -85,9 +78,7 @@
     {
         if (m_bStartRub)
         {
-            m_TweenLanten.enabled = true;
-            m_ParticleStar.gameObject.SetActive(true);
-            m_GoRubHand.SetActive(true);
+            SetRubEffects(true);
 
             Vector2 vectPressPos = UICamera.lastTouchPosition;
 
@@ -129,9 +120,7 @@
                     {
                         m_bRubSuc = true;
                         m_bStartRub = false;
-                        m_TweenLanten.enabled = false;
-                        m_ParticleStar.gameObject.SetActive(false);
-                        m_GoRubHand.SetActive(false);
+                        SetRubEffects(false);
                         OnRubSuc();
                     }
                 }
@@ -142,13 +131,31 @@
     private void OnClickCloseBtn()
     {
         // Resets the rub state so the next time this object is shown starts with no progress.
+        ResetRubProgress();
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts the rub progress back to its state before a press. The tween, particles and hand are
+    /// left as they are; SetRubEffects handles those.
+    /// </summary>
+    private void ResetRubProgress()
+    {
         m_bStartRub = false;
-
         m_bRubSuc = false;
         m_nRubTimes = 0;
         m_RubDir = RubDir.None;
-        m_curRubDir = RubDir.None;        
-        gameObject.SetActive(false);
+        m_curRubDir = RubDir.None;
+    }
+
+    /// <summary>
+    /// Switches the lantern tween, the star particles and the hand on or off together.
+    /// </summary>
+    private void SetRubEffects(bool active)
+    {
+        m_TweenLanten.enabled = active;
+        m_ParticleStar.gameObject.SetActive(active);
+        m_GoRubHand.SetActive(active);
     }
 
     private void OnRubSuc()
